The command loop repeats the same gestures in several places. `click` on an object without a Button and `draw` each build their own press, hold and release frames. `touch` and `enter` each repeat the lookup of santa and the named object before sending a message. `Frame` also takes three separate booleans, which allows combinations no command ever means, such as down and up together. I would like each gesture written once, with every command producing the same frames, messages and error lines it does today, so that the next command added cannot drift from the rest.

Today the pointer gestures are spelled out inline in `Run`. For an object without a Button, `click` calls `Frame(p, down: true)` and then `Frame(p, up: true)` at its screen position. `draw` calls `Frame(points[0].Value, down: true)`, then `Frame(q.Value, held: true)` for every point after the first, then `Frame(points[^1].Value, up: true)`. These are the same shape. A click is a stroke of one point: with a single point the held loop runs zero times and only the press and the release remain. Two copies of that shape mean two places to keep in step whenever the meaning of a press changes.

`Frame` takes its state as three optional booleans, `down`, `held` and `up`. Its body turns them into `Input.buttonDown = down`, `Input.buttonHeld = down || held` and `Input.buttonUp = up`. Nothing in the signature stops a call with `down: true, up: true`, or with `held: true, up: true`. No command needs those, and the `down || held` rule is a patch that gives press frames their held flag. Each real frame is one of four states: no button activity, a press, a hold between press and release, or a release. A small private enum with exactly those four values says this directly. The down and up flags then follow from one comparison each and the held flag from two, with no combinations left to misread.

The contact commands follow the same pattern. `touch` and `enter` both test `Needed("santa") is GameObject` and `Needed(rest) is GameObject` in that order, then call `SendMessage` on santa. They differ only in the message name and in what they build from the other object: a `new Collision2D(other)` for the collision, and `trigger.GetComponent<Collider2D>()` for the trigger. I will pull the lookup and the send into one helper. It takes the object name, the message name and a function from the found object to the argument.

I chose a function for the argument, rather than building the argument before the call, because of ordering. Today the `Collision2D` and the `GetComponent` call are only evaluated after both lookups succeed, since they sit to the right of the `&&`. If the caller built the argument first, it would need the object before the lookup has been done. A function keeps the evaluation after both finds. The short-circuit also stays: if santa is missing, `Needed(rest)` is never called, so only the one "no active object santa" line is printed, exactly as now.

The argument crosses the helper as `object`. `SendMessage` is already called with both a `Collision2D` and a `Collider2D` in the same position, so it probably takes a plain object value, as in the engine it mirrors. I still need to check that it has no overloads on specific types that the current calls pick. A `Func<GameObject, object>` accepts both lambdas without casts, because each returns a reference type.

For the strokes, the helper takes a `Vector3[]` of screen points. It issues `Frame(points[0], Press.Down)`, then `Press.Held` for each point after the first, then `Press.Up` at `points[^1]`. I keep an array rather than a list on purpose. The loop in `Main` catches only `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and its comment names "a draw with no points" as one of the index errors. Today a bare `draw` leaves `rest` empty. The split then yields no words, `points` is an empty `Vector3?[]`, and `points[0]` throws `IndexOutOfRangeException`, so the line is reported as "cannot read: draw". Under the new code the empty array reaches the stroke helper, and indexing it throws the same exception type from the same first access. A list would throw `ArgumentOutOfRangeException`. That is also caught, as a subclass of `ArgumentException`, but it is a different failure than the comment describes, and there is no reason to change it.

`draw` keeps its own null test. If any point has no screen position, the whole stroke is dropped before a single frame runs. Only after that test does it unwrap the points with `Select(q => q.Value)` and hand the array over. `Point` is still called for every word, so a missing camera still prints "no camera in this scene" once per point, as now. `click` keeps its early Button branch, which invokes the listeners with no frame. Only the fallback changes, to a stroke of the single point returned by `ToScreen`.

Take "draw 0,0 1,1 2,0" with a camera present. Today this runs four frames: a press at the screen position of 0,0, held at 1,1, held at 2,0, and a release at 2,0. With the new code the three screen points form an array. The helper presses at the first, holds at the second and third, and releases at the third: the same four frames with the same flags. The press frame still has both `buttonDown` and `buttonHeld` set, because `Press.Down` counts as held.

For a click on an object with no Button, today's code runs one frame with down and held true at p, then one with up true at p. The new code passes a one-element array. The skip leaves nothing to hold, so the frames are again a press at p and then a release at p. If there is no main camera, `ToScreen` prints its message and returns null, the pattern fails, and no stroke is made. That is also unchanged.

`Frame()` still forwards `Input.mousePosition`, now with the default `Press.None`, so `wait`, `key`, `point` and the startup frame in `Main` all run with every button flag false, as the defaulted booleans gave before. The clearing after the step stays as it is: down, up and the key are reset. Held still carries over until the next call overwrites it, now from its press value rather than its argument list. I will reword that comment, and the one about a press counting as held, so they speak of the enum rather than the old boolean names.

The comments in `Run` need care as well. The click comment should say that the fallback is a one-point stroke, which is still a press frame and a release frame. The draw comment currently walks through the four frames of its example. That walk-through belongs with the stroke helper now. The draw case only needs to say that one missing screen position drops the stroke and that an empty list fails on the first index. The touch and enter comments still describe what each command passes, and they stay true.

Nothing outside the file should rely on these members. `Program` is a static class whose methods are private by default, and nothing else refers to `Frame`, `Run` or the new helpers. The console output is the one contract that matters, and none of the printed texts change: "no active object", "no camera in this scene", "cannot read:" and "unknown command:". The enum is nested and private, so it cannot clash with engine types of the same short name.

A test should feed a script through standard input and compare the printed output. For "draw 0,0 1,1 2,0" it should record the `Input` flags seen in each of the four steps. It should confirm that a click on a plain object gives exactly two steps, press then release, at the same position. "draw" with no points should print "cannot read: draw" and keep reading. "touch" and "enter" should be tried with santa missing, to check that only one "no active object santa" line appears. They should also be tried with the target missing, and with both present, to confirm that the receiving script gets a `Collision2D` or a `Collider2D` as before.

@@ -11,6 +11,10 @@
 
 static class Program
 {
+    // Where the mouse button stands in one frame: a press, a hold between press and release, a
+    // release, or none of these when the pointer only moves.
+    enum Press { None, Down, Held, Up }
+
     static int Main(string[] args)
     {
         // The save folder defaults to a data folder beside the program, and --data can move it.
@@ -75,25 +79,18 @@
                 GameObject target = Needed(rest);
                 if (target == null) break;
                 // An object with a Button has its click listeners run directly, with no frame. Any
-                // other object gets a press frame and a release frame at its screen position, and
-                // nothing at all when there is no main camera.
+                // other object gets a stroke of one point at its screen position, which is a press
+                // frame and a release frame, and nothing at all when there is no main camera.
                 Button button = target.GetComponent<Button>();
                 if (button != null) button.onClick.Invoke();
-                else if (ToScreen(target.transform.position) is Vector3 p)
-                {
-                    Frame(p, down: true);
-                    Frame(p, up: true);
-                }
+                else if (ToScreen(target.transform.position) is Vector3 p) Stroke(new[] { p });
                 break;
             case "draw":
-                // Each word is a world point x,y. For "draw 0,0 1,1 2,0" the frames are a press at
-                // 0,0, held at 1,1 and at 2,0, then a release at 2,0, four in all. If any point
-                // has no screen position, the whole stroke is dropped.
+                // Each word is a world point x,y. If any point has no screen position, the whole
+                // stroke is dropped; with no points at all, Stroke fails on the first index.
                 Vector3?[] points = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Point).ToArray();
                 if (points.Any(q => q == null)) break;
-                Frame(points[0].Value, down: true);
-                foreach (Vector3? q in points.Skip(1)) Frame(q.Value, held: true);
-                Frame(points[^1].Value, up: true);
+                Stroke(points.Select(q => q.Value).ToArray());
                 break;
             case "point":
                 if (Point(rest) is Vector3 at) Frame(at);
@@ -101,12 +98,12 @@
             case "touch":
                 // Both objects must be found by name; the scripts on santa get the other object
                 // wrapped in a Collision2D.
-                if (Needed("santa") is GameObject santa && Needed(rest) is GameObject other) santa.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+                Contact(rest, "OnCollisionEnter2D", other => new Collision2D(other));
                 break;
             case "enter":
                 // The trigger's own Collider2D is passed, since OnTriggerEnter2D takes a collider
                 // and not an object.
-                if (Needed("santa") is GameObject rider && Needed(rest) is GameObject trigger) rider.SendMessage("OnTriggerEnter2D", trigger.GetComponent<Collider2D>());
+                Contact(rest, "OnTriggerEnter2D", trigger => trigger.GetComponent<Collider2D>());
                 break;
             case "key":
                 // The key lasts one frame only, as Frame clears it afterwards.
@@ -124,18 +121,28 @@
 
     static void Frame() => Frame(Input.mousePosition);
 
-    static void Frame(Vector3 mouse, bool down = false, bool held = false, bool up = false)
+    static void Frame(Vector3 mouse, Press press = Press.None)
     {
         Input.mousePosition = mouse;
-        Input.buttonDown = down;
-        // A press frame also counts as held, so down alone gives both down and held in that frame.
-        Input.buttonHeld = down || held;
-        Input.buttonUp = up;
+        Input.buttonDown = press == Press.Down;
+        // A press frame also counts as held, so Down gives both down and held in that frame.
+        Input.buttonHeld = press == Press.Down || press == Press.Held;
+        Input.buttonUp = press == Press.Up;
         PlayerLoop.Frame(1 / 60f);
         // Down, up and the key are cleared after the step so each lasts one frame. Held is not
-        // cleared, but the next call sets it again from its arguments.
+        // cleared, but the next call sets it again from its press.
         Input.buttonDown = Input.buttonUp = false;
         Input.key = null;
+    }
+
+    // One stroke over screen points: a press at the first, held at each later one, then a release
+    // at the last. For "draw 0,0 1,1 2,0" that is a press at 0,0, held at 1,1 and at 2,0, then a
+    // release at 2,0, four frames in all; a single point gives just a press and a release.
+    static void Stroke(Vector3[] points)
+    {
+        Frame(points[0], Press.Down);
+        foreach (Vector3 q in points.Skip(1)) Frame(q, Press.Held);
+        Frame(points[^1], Press.Up);
     }
 
     static GameObject Needed(string name)
@@ -144,6 +151,13 @@
         // The message is printed and null is still returned, so each caller tests the result.
         if (go == null) Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    // santa gets the message with an argument made from the object named name. Santa is looked
+    // up first, nothing is sent unless both are found, and the argument is made only after that.
+    static void Contact(string name, string message, Func<GameObject, object> argument)
+    {
+        if (Needed("santa") is GameObject santa && Needed(name) is GameObject other) santa.SendMessage(message, argument(other));
     }
 
     static Vector3? ToScreen(Vector3 world)
